When a theme defines a selection color, only the title of a video row reacts to being selected or pressed. The placed-at, duration and view-count texts stay in the subscript color, and the background of the information view does not change, so the feedback covers just part of the row. Make all four texts take the selection color in those states, and give the information background a light tint of it, keeping its opacity and leaving the texts readable. Rows at rest, and themes without a selection color, must look as they do today.

ApplyTheme already knows about selection, but only for one view. It collects pairs of state and color, adds the selected and pressed states when the theme has "selection_color", finishes with a state 0 entry carrying TitleColor, and hands the result to TextViewTitle. The other three text views each get a plain SetTextColor with Theme.SubscriptColor, and VideoInformation gets a plain SetBackgroundColor. A single flat color cannot answer to a state, so those four views look the same whether the row is at rest, pressed or selected.

A concrete case makes the gap clear. Take a theme with a black TitleColor, a SubscriptColor of (128, 128, 128), a "selection_color" of (0, 102, 204) and an opaque white "item_color" that wins the alpha comparison. Under the present lines a selected row shows its title in (0, 102, 204), while the placed-at, duration and view-count texts stay at (128, 128, 128) and the information background stays white. I want the same row to show all four texts in (0, 102, 204) and the background in a pale version of that blue.

For the texts, the mechanism the title uses is the right one to extend. The list building only needs its fallback color to become a parameter, so I move it into a helper, SetStateTextColor, which takes the view, the normal color and the selection color. The order inside stays selected, pressed, then state 0, because the catch-all entry has to come last or it would match before the specific ones. Each text view then keeps its own normal color, and the ApplyTheme call that follows each color assignment stays where it is, with the same arguments.

Repeating the list construction for every view would also work, but it would spread the same condition over four places. Reacting to selection from code, by recoloring views when a row changes state, is worse still: the holder would need to be told about every press and release. State lists leave that to Android, which passes the pressed and selected states of a parent down to its children. The title already depends on that, and the same route should serve its neighbors, provided they sit under the same row, which they probably do.

The background needs more thought than the texts. Painting it in the raw selection color would make any text drawn over it vanish, since that text now has exactly that color while selected. So I mix a small share of the selection color into the chosen background color, one fifth, held in a constant called SelectionTintPercent. With the white example, red becomes (255 * 80 + 0 * 20) / 100, which is 204, green becomes 224 after integer division, and blue becomes 244. The blue text at (0, 102, 204) remains easy to read on (204, 224, 244).

The mix covers red, green and blue only, and alpha is carried over from the background color. The present code picks between "background_color" and "item_color" by their opacity, so opacity plainly matters to how the row is composed, and a highlight should not make a translucent area more solid. If the picked color has alpha 0, the tinted version has alpha 0 too and nothing shows there, which is acceptable because the theme asks for no visible background. The texts still give feedback in that case.

A darker theme is worth working through as well. Suppose "background_color" is (40, 40, 40) with alpha 255 and "item_color" has alpha 128. The comparison picks the background color, both now and afterwards. With a "selection_color" of (255, 128, 0) the present lines leave the area at (40, 40, 40) in every state. The new lines keep that at rest and use (83, 57, 32) with alpha 255 when selected or pressed: a visible warm shift that is still dark enough for orange text.

To make the background follow the state I use a StateListDrawable with ColorDrawable entries, in the same order as the text colors: selected, pressed, then an empty state set for everything else. This needs the Android.Graphics.Drawables import. I assign it through SetBackgroundDrawable, not the Background property, because the property needs API level 16 and I do not know the minimum level the program targets. The older method is marked obsolete on newer levels, so a compiler warning is possible, but it works on all of them.

Themes without "selection_color" must not change. In that case the background helper falls back to the same SetBackgroundColor call with the same chosen color, and the text helper produces a list holding only the state 0 entry. For the title that is exactly what happens today. For the other three texts it means a one-entry list in place of a flat color, which resolves to SubscriptColor in every state and so looks identical.

I read the selection color once at the top of ApplyTheme, through GetSelectionColor, and pass it on as a nullable Color. The HasThemeValue check with its second argument true still runs before the value is taken from CachedThemeValues, which matters because that call may be what fills the cache. The nullable value lets both helpers ask one simple question and avoids inventing a special color that means no selection. The existing null check around VideoInformation continues to guard the background work.

Applying a second theme to the same row should also behave. Each call assigns fresh text colors and a fresh background, so going from a theme with a selection color to one without replaces the state drawable with a flat color, and the reverse works too. No state from the previous theme is kept in the holder.

Tests should pin down the colors per state. With a selection color present, each of the four texts should resolve to it when selected and when pressed, and to its own normal color otherwise, while the background should resolve to (204, 224, 244) for the white example and to white at rest. A translucent background color should keep its alpha in the tint. Without a selection color, every state should give the same colors as at rest. It is also worth looking at a real row on a device, to confirm that the states reach the information view.

@@ -1,9 +1,11 @@
 /*
  * Holds the views of one video row and themes them. The LayoutView constructor finds the title,
  * duration, placed-at, view-count, image and information views. SetSubtitle writes to the duration
- * view and SetImageUrl to the image.
+ * view and SetImageUrl to the image. When the theme has a selection color, ApplyTheme shows the
+ * selected and pressed states on all four texts and on the background of the information view.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Widget;
 using System;
@@ -13,6 +15,12 @@
 {
 	internal sealed class VideoViewHolder<T> : ViewHolder<T>
 	{
+		/// <summary>
+		/// Share of the selection color in the information background of a selected or pressed row.
+		/// Kept low because the texts take the full selection color in the same states.
+		/// </summary>
+		private const int SelectionTintPercent = 20;
+
 		public VideoViewHolder(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership)
 		{
 		}
@@ -56,23 +64,16 @@
 
 		public override void ApplyTheme()
 		{
-			var colorStates = new List<KeyValuePair<int, int>>();
-			// Selected and pressed states get the selection color only when the theme has one. The
-			// entry with state 0, added last, gives TitleColor as the fallback.
-			if (Theme.HasThemeValue("selection_color", true))
-			{
-				colorStates.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected, (int)Theme.CachedThemeValues["selection_color"]));
-				colorStates.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, (int)Theme.CachedThemeValues["selection_color"]));
-			}
-			colorStates.Add(new KeyValuePair<int, int>(0, (int)Theme.TitleColor));
+			Color? selectionColor = GetSelectionColor();
+			Color subscriptColor = Theme.SubscriptColor;
 
-			TextViewTitle.SetTextColor(ThemeHelper.CreateColorStateList(colorStates.ToArray()));
+			SetStateTextColor(TextViewTitle, (int)Theme.TitleColor, selectionColor);
 			TextViewTitle.ApplyTheme(Theme, TypefaceStyle.Bold, "ItemTitle");
-			TextViewPlacedAt.SetTextColor(Theme.SubscriptColor);
+			SetStateTextColor(TextViewPlacedAt, subscriptColor.ToArgb(), selectionColor);
 			TextViewPlacedAt.ApplyTheme(Theme, "LargeBody");
-			TextViewDuration.SetTextColor(Theme.SubscriptColor);
+			SetStateTextColor(TextViewDuration, subscriptColor.ToArgb(), selectionColor);
 			TextViewDuration.ApplyTheme(Theme, "LargeBody");
-			TextViewNumberOfViews.SetTextColor(Theme.SubscriptColor);
+			SetStateTextColor(TextViewNumberOfViews, subscriptColor.ToArgb(), selectionColor);
 			TextViewNumberOfViews.ApplyTheme(Theme, "LargeBody");
 
 			if (VideoInformation != null)
@@ -81,8 +82,66 @@
 				Color itemColor = Theme.CachedThemeValues["item_color"];
 				// Uses the more opaque of the two colors; for example, alpha 255 against 128 picks
 				// the background color. When the alphas are equal, the item color is used.
-				VideoInformation.SetBackgroundColor(backgroundColor.A > itemColor.A ? backgroundColor : itemColor);
+				SetInformationBackground(backgroundColor.A > itemColor.A ? backgroundColor : itemColor, selectionColor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the selection color of the theme, or null when the theme has none.
+		/// </summary>
+		private Color? GetSelectionColor()
+		{
+			if (!Theme.HasThemeValue("selection_color", true))
+			{
+				return null;
+			}
+			Color selectionColor = Theme.CachedThemeValues["selection_color"];
+			return selectionColor;
+		}
+
+		private static void SetStateTextColor(TextView textView, int normalColor, Color? selectionColor)
+		{
+			var colorStates = new List<KeyValuePair<int, int>>();
+			// Selected and pressed states get the selection color only when the theme has one. The
+			// entry with state 0, added last, gives the normal color as the fallback.
+			if (selectionColor.HasValue)
+			{
+				colorStates.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected, selectionColor.Value.ToArgb()));
+				colorStates.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, selectionColor.Value.ToArgb()));
+			}
+			colorStates.Add(new KeyValuePair<int, int>(0, normalColor));
+			textView.SetTextColor(ThemeHelper.CreateColorStateList(colorStates.ToArray()));
+		}
+
+		private void SetInformationBackground(Color normalColor, Color? selectionColor)
+		{
+			if (!selectionColor.HasValue)
+			{
+				VideoInformation.SetBackgroundColor(normalColor);
+				return;
+			}
+
+			Color tintedColor = TintColor(normalColor, selectionColor.Value);
+			var background = new StateListDrawable();
+			background.AddState(new int[] { global::Android.Resource.Attribute.StateSelected }, new ColorDrawable(tintedColor));
+			background.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(tintedColor));
+			// The empty state set matches everything, so it has to come last.
+			background.AddState(new int[0], new ColorDrawable(normalColor));
+			// The Background property would need API level 16.
+			VideoInformation.SetBackgroundDrawable(background);
+		}
+
+		/// <summary>
+		/// Mixes the tint into the red, green and blue of the color and keeps the color's alpha.
+		/// </summary>
+		private static Color TintColor(Color color, Color tint)
+		{
+			return Color.Argb(color.A, MixChannel(color.R, tint.R), MixChannel(color.G, tint.G), MixChannel(color.B, tint.B));
+		}
+
+		private static int MixChannel(int channel, int tint)
+		{
+			return (channel * (100 - SelectionTintPercent) + tint * SelectionTintPercent) / 100;
 		}
 
 		public override void SetTitle(string text)
